When an officer's game data or saved state is wrong, building the officer gives no useful clue. An unrecognised look code quietly becomes a human. A uniform type that cannot be read throws without saying which officer it belongs to. Missing stories, traits or looks, a sector without its planet, and a training with no start, code or room pass unremarked. We want a console warning for each of these, naming the officer and the offending value, shown once per run. The values read and the exceptions thrown must stay as they are.

The constructor turns a loosely typed Hashtable into an officer, and almost every value it reads is text typed into game data or written back from a save. When one of those texts is wrong, the code either takes a default in silence or fails somewhere that does not mention the officer. Someone looking at a broken officer then has to work backwards from the symptom to the entity.

The look is the clearest case. The test is whether the text starts with "oc100-"; if so it is an alien, and everything else is a human. So "oc100-" is checked but the human side never is. A blank value, a typo or a code of quite another group lands in AvatarHumanInfo without a word. The lookup result goes straight into the constructor as well, so a code that finds nothing leaves no trace at this point.

The uniform type has the opposite problem. Blank text gives NONE, and any other text goes through System.Enum.Parse. That call is case sensitive, so a value of "none" does not match NONE and throws an ArgumentException. The exception can tell me about the text, but it knows nothing of the officer, and with many officers built from similar data that is the piece I need most.

The story, the sector and planet pair, and the training state are quieter. The story lookup uses "as Hashtable", so an unknown story code becomes null and is passed to OfficerStoryInfo, which probably fails inside its own code. The sector and the planet are read independently, yet the VIP room resolves the sector to an exploration and then asks that exploration for the planet's system, so one without the other is not usable. For a training, a missing start time becomes "0", which looks like a real value.

I want warnings only, with no change in what the officer ends up holding. It is tempting to repair things along the way, for instance parsing the uniform type without regard to case or skipping a story that is not found. That would change results other code may lean on, and it would hide the bad data I am trying to expose. So every fallback stays, and the unreadable uniform type still throws: I catch it, report it and rethrow with a bare throw so the same exception goes on.

All the messages go through one private method, ReportBadData, which puts the class name and the officer's code in front of the problem. The code member is inherited, and the VIP room already uses it to pick an officer's sprite, so it is a good identifier. I expect the base constructor to fill it from the same table before this body runs; that is worth confirming, because otherwise the prefix would hold only the class name, though the offending value would still be in the message.

I also limit each distinct message to one appearance per run. An Avatar builds an OfficerInfo from its table, and the same officer is probably built more than once in a session, so plain warnings could bury the console in copies. A static set of messages already written solves that. Since the officer code is part of the message, two officers with the same fault still each get their own line, and the set grows only with the number of distinct faults. It is not locked; construction probably stays on the main thread, as the objects around it are Unity ones.

I use UnityEngine.Debug with its full name rather than importing the namespace. UnityEngine has its own Avatar type, and this constructor calls the game's Avatar.GetRankByStringCode. The game's type should win the lookup anyway, but the qualified name means nobody has to think about it, and it matches how System.Enum is already written here. LogWarning suits all the cases, since in most of them the game carries on, and where it does not, the exception speaks for itself.

For the look and the traits I want the same check, so a small method performs the lookup, reports a null or empty table along with the key and the code asked for, and returns the table untouched. The empty case matters because I do not know which of the two the lookup gives for an unknown code; testing both covers either answer. The look's prefix warning comes before the lookup, so it still appears if the lookup itself fails on strange text.

Take an officer whose avatarInfo is "oc80-o17". Today the text fails the "oc100-" test, goes into the human branch, and nothing is written. With the change it still becomes an AvatarHumanInfo, and the console first says that avatarInfo "oc80-o17" is neither an oc90 nor an oc100 code and is read as a human look. If that code also finds no entity, a second warning says so. With "oc90-" or "oc100-" at the front and an entity behind the code, nothing is printed.

Now take a save with OfficerCurrentProcessType 1, no OfficerCurrentProcessTime, an empty trainingCode and a location of "4,7". Today the fields become 1, "0", "" and "4,7", with no sign that the training cannot be followed. Afterwards the fields are identical, but two warnings appear: one that the officer is in training since "0", which is not a start time, and one that it is in training without a trainingCode. The location has two parts, so it raises nothing.

Those training checks run only when the process type is 1. An idle officer quite naturally has "0" and blank texts, and warning about those would make the output worthless. The start time is parsed as a number with the invariant culture, because the device's language should not decide whether a stored value looks valid, and anything zero or below counts as missing. For the location I only ask for two comma-separated parts; whether the point holds a room is not something this class can judge.

The blank rank code is reported after the rank has been looked up, so the message can say which rank the officer received. If that lookup throws on blank text, its own exception comes first, just as it does today. For the sector and planet I compare only whether each is filled in: both blank is an ordinary officer, both filled is a trapped VIP, and only a mismatch is worth a line.

A test should pin down that the fields come out the same with and without faulty data, that "none" as the uniform type still raises ArgumentException and leaves a warning holding the officer's code, and that an unknown story code is reported before OfficerStoryInfo receives its null. It should also build the same faulty officer twice and expect one warning, and build a clean, idle officer and expect none. Because the set of reported messages is static, each test needs its own officer code, or the order of the tests would affect the outcome.

@@ -80,11 +80,15 @@
 		string look = HashTableValues.GetText(data, "avatarInfo").Trim();
 		if (look.StartsWith("oc100-"))
 		{
-			avatarInfo = new AvatarAlienInfo(HashTableRetrieval.GetHashTableFromStringCode(look));
+			avatarInfo = new AvatarAlienInfo(GetReferencedEntity("avatarInfo", look));
 		}
 		else
 		{
-			avatarInfo = new AvatarHumanInfo(HashTableRetrieval.GetHashTableFromStringCode(look));
+			if (!look.StartsWith("oc90-"))
+			{
+				ReportBadData("avatarInfo \"" + look + "\" is neither an oc90 nor an oc100 code; read as a human look");
+			}
+			avatarInfo = new AvatarHumanInfo(GetReferencedEntity("avatarInfo", look));
 		}
 		genderString = HashTableValues.GetText(data, "gender");
 		gender = GetGender(genderString);
@@ -92,14 +96,18 @@
 
 		officerClassCode = HashTableValues.GetText(data, "officerClassCode").Trim();
 		officerClass = Avatar.GetRankByStringCode(officerClassCode);
+		if (officerClassCode.Length == 0)
+		{
+			ReportBadData("officerClassCode is blank; rank read as " + officerClass);
+		}
 		string uniformType = HashTableValues.GetText(data, "officerUniformType").Trim();
-		officerUniformType = uniformType.Length > 0 ? (EOfficerUniformType)System.Enum.Parse(typeof(EOfficerUniformType), uniformType) : EOfficerUniformType.NONE;
+		officerUniformType = uniformType.Length > 0 ? ReadUniformType(uniformType) : EOfficerUniformType.NONE;
 		officerGeneration = data.ContainsKey("officerGeneration") ? data["officerGeneration"].ToString() : null;
 
 		officerTraits = new List<OfficerTraits>();
 		foreach (string trait in HashTableRetrieval.GetStringList(data, "officerTraits"))
 		{
-			officerTraits.Add(new OfficerTraits(HashTableRetrieval.GetHashTableFromStringCode(trait)));
+			officerTraits.Add(new OfficerTraits(GetReferencedEntity("officerTraits", trait)));
 		}
 
 		Combat = HashTableRetrieval.GetInt(data, "Combat");
@@ -113,11 +121,27 @@
 		associatedRoom = data.ContainsKey("associatedRoom") ? data["associatedRoom"].ToString() : null;
 		associatedSector = HashTableValues.GetText(data, "associatedSector");
 		associatedPlanet = HashTableValues.GetText(data, "associatedPlanet");
+		if ((associatedSector.Trim().Length > 0) != (associatedPlanet.Trim().Length > 0))
+		{
+			ReportBadData("associatedSector \"" + associatedSector + "\" and associatedPlanet \"" + associatedPlanet + "\" must be given together");
+		}
 		plantName = HashTableValues.GetText(data, "plantName");
 		startLevel = HashTableRetrieval.GetInt(data, "startLevel");
 
 		string story = HashTableValues.GetText(data, "introductoryChallenge").Trim();
-		introductoryChallenge = story.Length > 0 ? new OfficerStoryInfo(MainDriver.GetSharedInstance().g_hashStories[story] as Hashtable) : null;
+		if (story.Length > 0)
+		{
+			Hashtable storyData = MainDriver.GetSharedInstance().g_hashStories[story] as Hashtable;
+			if (storyData == null)
+			{
+				ReportBadData("introductoryChallenge \"" + story + "\" is not among the stories");
+			}
+			introductoryChallenge = new OfficerStoryInfo(storyData);
+		}
+		else
+		{
+			introductoryChallenge = null;
+		}
 		linkedVip = HashTableValues.GetText(data, "linkedVip");
 		isPurchasable = HashTableRetrieval.GetBool(data, "isPurchasable");
 		isCaptain = HashTableRetrieval.GetBool(data, "isCaptain");
@@ -128,6 +152,77 @@
 		currentProcessTime = data.ContainsKey("OfficerCurrentProcessTime") ? data["OfficerCurrentProcessTime"].ToString() : "0";
 		trainingCode = HashTableValues.GetText(data, "trainingCode");
 		OfficerLocatonPointKey = HashTableValues.GetText(data, "OfficerLocatonPointKey");
+		CheckTrainingData();
+	}
+
+	/// <summary>
+	/// The entity that a key of this officer names; one that is missing or empty is reported.
+	/// </summary>
+	private Hashtable GetReferencedEntity(string key, string entityCode)
+	{
+		Hashtable entity = HashTableRetrieval.GetHashTableFromStringCode(entityCode);
+		if (entity == null || entity.Count == 0)
+		{
+			ReportBadData(key + " \"" + entityCode + "\" has no entity data");
+		}
+		return entity;
+	}
+
+	/// <summary>
+	/// The uniform type a text names. An unreadable text is reported before its exception goes on.
+	/// </summary>
+	private EOfficerUniformType ReadUniformType(string uniformType)
+	{
+		try
+		{
+			return (EOfficerUniformType)System.Enum.Parse(typeof(EOfficerUniformType), uniformType);
+		}
+		catch (System.Exception)
+		{
+			ReportBadData("officerUniformType \"" + uniformType + "\" is not a known uniform type");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reports an officer in training (process type 1) whose start, training or room is unusable.
+	/// </summary>
+	private void CheckTrainingData()
+	{
+		if (currentProcessType != 1)
+		{
+			return;
+		}
+		double startSeconds;
+		if (!double.TryParse(currentProcessTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startSeconds) || startSeconds <= 0)
+		{
+			ReportBadData("in training since \"" + currentProcessTime + "\", which is not a start time");
+		}
+		if (trainingCode.Trim().Length == 0)
+		{
+			ReportBadData("in training without a trainingCode");
+		}
+		if (OfficerLocatonPointKey.Split(',').Length != 2)
+		{
+			ReportBadData("in training at \"" + OfficerLocatonPointKey + "\", which is not an \"A,B\" grid point");
+		}
+	}
+
+	/// <summary>
+	/// The messages already written, so that an officer built again does not repeat them.
+	/// </summary>
+	private static readonly HashSet<string> s_reportedData = new HashSet<string>();
+
+	/// <summary>
+	/// Warns, once per run, of a fault in the data of this officer.
+	/// </summary>
+	private void ReportBadData(string problem)
+	{
+		string message = "OfficerInfo " + code + ": " + problem;
+		if (s_reportedData.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
 	}
 
 	/// <summary>
